A translated type can show text that it then refuses to read back. A value without a resource string is shown by its resource key, and a value missing from the translation table by its ToString, yet neither text parses. A value that is null can never be parsed, even when it has its own display text, and a null string parses as the first value that has no resource string. Whatever the two Create variants show for one of the type's values should be accepted when parsing, null included, and a null string should never match an untranslated value. Existing translations, alternative spellings and caller-supplied parsing functions must keep working as they do.

The display side and the parsing side of this type disagree about what counts as a display string. In the resource variant, the display functor ends with a fallback: if the resource manager has no string, the key itself is returned. The parsing functor walks the same values and builds the same key, but only compares the text with the result of GetString. The comment there already admits that a value shown by its bare key is never matched.

Suppose the prefix is "Color" and the decorated type has the values Red and Green, where "ColorRed" has the resource "rot" and "ColorGreen" has none. Green is displayed as "ColorGreen". Parsing "ColorGreen" today compares it with "rot" and then with null, finds nothing and returns null, which TryStringToValue turns into false. So a user who edits a field and puts back exactly what was there gets a rejection.

The same comparison has a second, less obvious effect. When the text itself is null, the test s2 == str is true for the first value whose resource is missing. With the colors above, StringToValue(null) returns Green. That is an arbitrary answer to "no text", and it comes directly from using null both for "no resource" and as something to compare with.

The table variant has the same gap in another form. A value that is not in the table is shown through ToString, but the parser only searches the arrays of the table. With a table that maps only true to "yes", over a type whose values are true and false, false is shown as "False" and parsing "False" ends at the default entry, whose key is null, so it fails.

The third problem sits in the contract between the pieces. The parsing functor returns an object, and TryStringToValue reads null as failure. If null is a legitimate value of the decorated type and has a resource such as "(none)", the resource parser does find it, returns it, and the success is then reported as failure. No amount of care inside the functor can repair that, because the signature has no room for the difference.

So the parsing function needs to report success separately from the value. I introduce a private delegate that returns a bool and hands the value back through an out parameter, and keep that as the stored field. StringToValue then returns the value part, which is null on failure just as before, and TryStringToValue passes the bool straight through. A caller who needs to tell a null value from an unknown text uses TryStringToValue.

The public constructor takes a Functor<string, object>, and other code may well pass its own functions there, so its signature stays. It forwards to a private constructor and wraps the given function so that a null result still means failure. I considered making the new constructor public as well, but a call that passes a literal null as the third argument would then be ambiguous, and nothing I can point to needs it. The parameter documentation now states the null convention, since for custom functions it remains a real limit.

For the resource parser, the order of matches matters. Today a text that equals some value's resource string yields the first such value. If I accepted a bare key as soon as it is met, an untranslated value early in the sequence could steal a text that is the proper translation of a later one. I therefore remember the first bare key match and let the loop run on, so a real resource string always wins and every non-null text that parses today gives the same value. Comparing the key only when the resource is missing also keeps the key of a translated value from being accepted, because that key is never shown.

Splitting the two cases on s2 != null removes the null accident too. The key is a string concatenation and so never null, and a null resource is no longer compared with the text. In the color example, "rot" still gives Red, "ColorGreen" now gives Green, "ColorRed" is still rejected, and a null string is rejected instead of becoming Green.

For the table parser I keep the search through the arrays first, in the table's own order, so every spelling that works now resolves to the same key. A plain loop replaces FirstOrDefault, because by its key alone the default entry cannot be told from an entry whose key really is null. Only when no array contains the text do I go through the decorated type's values, skip those the table knows, and compare ToString. With the one-entry table from before, "yes" gives true and "False" now gives false with a successful result, while "True" stays rejected because true is shown as "yes".

Null values need care in that second loop. Calling ToString on null would throw, and an ordinary Dictionary throws when asked whether it contains a null key. A decorated type that lists null among its values would then make an unknown text blow up where it merely fails today. The loop skips null, which loses nothing, since a null value has no ToString text to be matched by.

The one new cost is that a text unknown to the table now enumerates the decorated type's Values, which the table variant has not needed so far. The resource variant already does this on every parse. For enumerations and booleans it is trivial, but a table placed over a type with a very large value space, or one that cannot list its values, still has to be checked. I prefer this to asking the decorated type to parse the text, because its own text format probably need not equal ToString, and the aim is to accept exactly what is shown.

There is another point to check: TryStringToValue no longer goes through the virtual StringToValue. A subclass that overrides only StringToValue would have to override TryStringToValue as well. Routing it the old way would bring back the null ambiguity, so I accept that. In FromArbitraryValue the logic needs no change, but a successful parse may now assign null, and I note that beside the assignment so nobody later takes it for a mistake.

Tests should pin down the round trip for both variants: a value without a resource, a value outside the table, and a null value with its own resource string, each checked through TryStringToValue. They should also cover precedence, where one value's bare key equals another value's resource string, and the rejection of a null string by a resource type with a missing entry. The existing yes/no type over the boolean type shows true as "yes" and expects "maybe" to fail; as long as the boolean type can list its values, that holds, since "maybe" is not the ToString of either boolean. A custom function returning null through the public constructor should still yield false.

@@ -8,12 +8,15 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.ITypeImpl
 {
     /// <summary>
-    /// Functors to deliver display strings from values.
+    /// Functors to deliver display strings from values, and values from display strings.
+    /// With the types built by the Create methods, each text that is shown for one of the Values
+    /// is also accepted when parsing.
     /// </summary>
     public class SimpleTranslationType : DecoratorType
     {
         /// <summary>
         /// Creates a simple translation type, that ressolves a value to a displayed sting bu a resource manager.
+        /// A value without a resource string is shown by its resource key, and parsed from that key.
         /// </summary>
         /// <param name="elemType">decorated type, from which the value space are obtained.</param>
         /// <param name="resMan">Resource manager, that holds the resource string.</param>
@@ -29,26 +32,38 @@
                 string s2 = resMan.GetString(s);
                 return (s2 != null) ? s2 : s;
             }
-            , (str) =>
-            {
+            , (string str, out object val) =>
+            {
+                bool foundByKey = false;
+                val = null;
                 foreach (object obj in elemType.Values)
                 {
                     string s = resKeyPrefix + elemType.ValueToString(obj);
                     string s2 = resMan.GetString(s);
-                    // Only values that have a resource string can be found this way; a value that
-                    // is shown by its bare key is never matched.
-                    if (s2 == str)
+                    if (s2 != null)
                     {
-                        return obj;
+                        if (s2 == str)
+                        {
+                            val = obj;
+                            return true;
+                        }
+                    }
+                    else if (!foundByKey && s == str)
+                    {
+                        // This value is shown by its bare key. The search goes on, because the
+                        // resource string of a later value takes precedence.
+                        val = obj;
+                        foundByKey = true;
                     }
                 }
-                return null;
+                return foundByKey;
             });
             return tr;
         }
 
         /// <summary>
-        /// Creates a simuple translation type from a (not nessessarily ordered) Dictionary
+        /// Creates a simuple translation type from a (not nessessarily ordered) Dictionary.
+        /// A value that is not in the table is shown by its ToString, and parsed from that text.
         /// </summary>
         /// <param name="elemType">decorated type, from which the value space are obtained.</param>
         /// <param name="table">maps from decltype.Value -> display string</param>
@@ -66,10 +81,28 @@
                  }
                  // A value that is not in the table is shown by its ToString.
                  return obj.ToString();
-             }, str =>
+             }, (string str, out object val) =>
              {
-                 // If no array contains the string, this is the default entry, whose key is null.
-                 return table.FirstOrDefault(trs => trs.Value.Contains(str)).Key; 
+                 foreach (KeyValuePair<object, string[]> trs in table)
+                 {
+                     if (trs.Value.Contains(str))
+                     {
+                         val = trs.Key;
+                         return true;
+                     }
+                 }
+                 // No array contains the string, so it can only be the ToString of a value that
+                 // is not in the table. A null value has no such text.
+                 foreach (object obj in elemType.Values)
+                 {
+                     if (obj != null && !table.ContainsKey(obj) && obj.ToString() == str)
+                     {
+                         val = obj;
+                         return true;
+                     }
+                 }
+                 val = null;
+                 return false;
              }
                 );
         }
@@ -79,16 +112,37 @@
         /// </summary>
         /// <param name="elemType">decorated type, from which the value space are obtained.</param>
         /// <param name="translateFunctor">Parsing from elemType.Value -> display string</param>
-        /// <param name="retranslateFunctor">Parsing from display string -> elemType.Value</param>
+        /// <param name="retranslateFunctor">Parsing from display string -> elemType.Value; a null result means, that the string could not be parsed.</param>
         public SimpleTranslationType(IType elemType, Functor<object, string> translateFunctor, Functor<string, object> retranslateFunctor)
+            :this(elemType, translateFunctor, (string str, out object val) =>
+            {
+                val = retranslateFunctor(str);
+                return val != null;
+            })
+        {
+        }
+
+        /// <summary>
+        /// Initializes this SimpleTranslationType with a parsing function that reports its success
+        /// separately, so that null can be a parsed value.
+        /// </summary>
+        /// <param name="elemType">decorated type, from which the value space are obtained.</param>
+        /// <param name="translateFunctor">Parsing from elemType.Value -> display string</param>
+        /// <param name="tryRetranslateFunctor">Parsing from display string -> elemType.Value</param>
+        private SimpleTranslationType(IType elemType, Functor<object, string> translateFunctor, TryReTranslateFunctor tryRetranslateFunctor)
             :base(elemType)
         {
             f_Translate = translateFunctor;
-            f_ReTranslate = retranslateFunctor;
-        }
+            f_TryReTranslate = tryRetranslateFunctor;
+        }
+
+        /// <summary>
+        /// Parses a display string. Returns false and sets val to null, if no value has this string.
+        /// </summary>
+        private delegate bool TryReTranslateFunctor(string str, out object val);
 
         private Functor<object, string> f_Translate;
-        private Functor<string, object> f_ReTranslate;
+        private TryReTranslateFunctor f_TryReTranslate;
 
         public override bool IsValue(object v)
         {
@@ -111,6 +165,7 @@
             object val;
             if (TryStringToValue(str, out val))
             {
+                // val is null here, if the text stands for a null value.
                 v = val;
                 return true;
             }
@@ -131,14 +186,15 @@
         }
         public override object StringToValue(string s)
         {
-            return f_ReTranslate(s);
+            // The result is null for an unknown text as well as for the text of a null value;
+            // TryStringToValue tells the two apart.
+            object v;
+            f_TryReTranslate(s, out v);
+            return v;
         }
         public override bool TryStringToValue(string s, out object v)
         {
-            v = StringToValue(s);
-            // A null result counts as a failure, so a value that really is null can never be
-            // parsed from text.
-            return (v == null) ? false : true;
+            return f_TryReTranslate(s, out v);
         }
       
         public override IEnumerable<object> Values
